The background clean-up of an image folder goes by age alone. A burst of new images can therefore take any amount of storage until the files pass the day limit. Let callers of DeleteFilesOlderThan also give a maximum total size in bytes for the tree. After the age check, the oldest remaining files should go until the rest fits. Calls without a size must keep deleting by age only. The size has to cover the whole tree, so a folder that cannot be listed should be skipped, not logged as a failure that ends the walk. Clean-ups should not overlap.

The tree variant of DeleteFilesOlderThan takes a number of days and a folder path, starts a background task, collects the files and hands each one to DeleteFileOlderThan. Age is the only thing it knows about. Nothing in that loop asks how large a file is or how much the tree holds, so the space used within the day window has no upper bound.

The main activity starts this clean-up with 7 days for the image folder and again for its blur and general subfolders. So a week of heavy use can fill storage while every file still counts as fresh. Shortening the window is a poor remedy, because it also throws away images for people who use little space.

The loop does have a counter, but it can't serve as a starting point. It increments deleteCount whenever DeleteFileOlderThan returns true, and the comment on that return says true means the check ran without an exception, whether or not the file was old enough. The count is then just the number of files checked successfully, and nothing in the task uses it afterwards. I drop both locals and extend the comment to say the result tells nothing about space freed.

I want the size limit as a second overload with a third argument, maxTotalBytes, and the two-argument method passing NoSizeLimit through to it. An optional parameter would look shorter, but it changes the signature of a public method, which breaks already compiled callers and any use of it as a two-argument delegate. With an overload, the existing calls compile and resolve as they do now, and they still delete by age only.

The limit itself belongs after the age pass. Expired files should go anyway, and removing them first may already bring the tree under the limit. TrimToSize therefore receives the same list, keeps the entries that still exist, and works from what is on disk. This way it doesn't depend on the ambiguous return value, and there is no need to walk the tree twice.

Take three files of 40, 30 and 20 MB, last modified three, two and one days ago, with a window of 7 days. Today none is old enough, so all 90 MB stay, while the counter ends at 3. With a limit of 50 MB the new pass starts from a total of 90, deletes the 40 MB file because it is the oldest, reaches 50 and stops, since 50 is not above the limit. The two newer files survive.

Ordering by last-modified time, oldest first, matches the rule the class already applies to age. Deleting the largest files first would free space in fewer steps, but it could remove an image fetched a minute ago and leave one that is almost expired. Last access time would arguably be better for a cache, but the Java File class used here only offers the modification time.

I read length and modification time once per file and keep them in a snapshot. If I asked for the length again after a file had vanished, I would get 0 and the running total would stay too high, which would cost another file for no reason. For the same reason the total drops when Delete succeeds and also when the file turns out to be gone already, because the space is free in both cases.

A file that refuses to be deleted and still exists is a different matter. Its bytes stay in the total and the loop moves on to the next oldest file. That can mean a newer file goes in its place, but the limit is a statement about the space in use, so I think that is the honest outcome. If nothing can be deleted the loop simply ends with the list.

A correct total needs a complete list, and here the walk has a weakness. ListFiles returns null for a folder it cannot read, and the foreach that follows then throws. The exception goes to the logger and the method returns whatever it had gathered so far. Suppose one unreadable folder is popped before two readable ones: the files in those two never enter the list, so they would be neither aged out nor counted.

Skipping a null listing lets the walk carry on with the folders still on the stack. In that example the list now holds the files of both readable folders. This is visible to direct users of GetAllFilesInDir: they get more files, and an unreadable folder no longer produces a log entry. The contents of the unreadable folder itself remain uncounted, and I say so in a comment above the method.

Overlap is the remaining concern. The three folders the main activity cleans are nested, and each call starts its own task, so several runs can be busy in the same files at once. Measuring a tree while another run deletes from it makes the outcome depend on timing. A shared lock around collecting, ageing and trimming lets one run finish before the next one starts its listing. The price is that a waiting task occupies a pool thread for a while, which seems acceptable for a clean-up of this kind. The check for files already gone is still useful, because other code that manages the images probably doesn't take this lock.

For the edges of the argument, any negative value means no limit, which is what the two-argument call relies on. Zero is a real limit: every file with any content goes, as far as it can be deleted, and trimming stops as soon as the total reaches 0. Folders are left in place, since only files are ever collected. Errors inside the trimming go to the same logger as elsewhere, so nothing escapes from the background task there.

Tests should pin down the 40, 30 and 20 MB case at a limit of 50 MB, scaled down to small files with set modification times, including the stop at exactly the limit. They should also check that the two-argument call leaves the same fresh files alone and that a tree under the limit loses only expired files. One more case is a tree with an unreadable folder, where files in its sibling folders must still be returned. The task isn't handed back to the caller, so a test has to poll for the final state of the folder.

@@ -1,7 +1,8 @@
 /*
  * Deletes files whose last-modified time is older than a given number of days, either one named
  * file or every file under a directory tree. The tree variant runs on a background task, collects
- * files with an explicit stack-based walk, and checks each file. Failures are passed to the
+ * files with an explicit stack-based walk, and checks each file. It can also hold the tree to a
+ * total size, deleting the oldest remaining files first. Failures are passed to the
  * exception logger instead of being thrown.
  */
 using System;
@@ -21,6 +22,13 @@
 {
 	public static class Picasso_MemoryManager
 	{
+		// Any negative limit means that only the age of the files matters.
+		private const long NoSizeLimit = -1;
+
+		// Clean-ups may be started for nested folders at the same time. Each one has to finish
+		// before the next one lists and measures its files.
+		private static readonly object cleanUpLock = new object();
+
 		public static bool DeleteFileOlderThan(int days, string folderPathAndName, string fileName)
 		{
 			// Paths are joined by plain concatenation, so the folder path must end with a
@@ -49,7 +57,7 @@
 				}
 					
 				// True means the check ran without an exception, whether or not the file was old
-				// enough to delete.
+				// enough to delete, so it says nothing about the space that was freed.
 				return true;
 
 
@@ -64,22 +72,31 @@
 
 		public static void DeleteFilesOlderThan(int days, string folderPathNames)
 		{
+			DeleteFilesOlderThan(days, folderPathNames, NoSizeLimit);
+		}
+
+		// Deletes the files older than the given days first. If the rest of the tree still takes
+		// more than maxTotalBytes, the oldest of the remaining files are deleted until it fits.
+		public static void DeleteFilesOlderThan(int days, string folderPathNames, long maxTotalBytes)
+		{
 			Task.Run(() => 
 			{
-				bool isDeleted = false;
-				int deleteCount = 0;
 				File directory = new File(folderPathNames);
 
 				if (directory.Exists())
 				{
-					IList<File> files = GetAllFilesInDir(directory);
+					lock (cleanUpLock)
+					{
+						IList<File> files = GetAllFilesInDir(directory);
 
-					foreach (File file in files)
-					{
-						isDeleted = DeleteFileOlderThan(days, file);
-						if (isDeleted)
+						foreach (File file in files)
 						{
-							deleteCount++;
+							DeleteFileOlderThan(days, file);
+						}
+
+						if (maxTotalBytes >= 0)
+						{
+							TrimToSize(files, maxTotalBytes);
 						}
 					}
 				}
@@ -88,6 +105,8 @@
 			});
 		}
 
+		// Collects the files of the whole tree below dir, in no particular order. Files in a folder
+		// that cannot be listed are missing from the result.
 		public static IList<File> GetAllFilesInDir (File dir)
 		{
 
@@ -106,6 +125,11 @@
 				{
 					File currentDir = stack.Pop();
 					File[] files = currentDir.ListFiles();
+
+					// The listing is null for a folder that cannot be read. Skip it, so that the
+					// rest of the tree is still collected.
+					if (files == null)
+						continue;
 
 					foreach (File file in files) 
 					{
@@ -130,5 +154,39 @@
 
 		}
 
+		// Deletes the oldest of the given files until the others take at most maxTotalBytes.
+		// Files that no longer exist are ignored.
+		private static void TrimToSize (IList<File> files, long maxTotalBytes)
+		{
+			try {
+
+				// Length and time are read once, because a file that vanishes later reports 0
+				// for both.
+				var remaining = files
+					.Where(file => file.Exists())
+					.Select(file => new { File = file, Length = file.Length(), Modified = file.LastModified() })
+					.OrderBy(entry => entry.Modified)
+					.ToList();
+
+				long totalBytes = remaining.Sum(entry => entry.Length);
+
+				foreach (var entry in remaining)
+				{
+					if (totalBytes <= maxTotalBytes)
+						break;
+
+					// A file that something else removed in the meantime has freed its space too.
+					if (entry.File.Delete() || !entry.File.Exists())
+					{
+						totalBytes -= entry.Length;
+					}
+				}
+
+			} catch (Exception ex)
+			{
+				System.BzLogging.SendException (ex, "");
+			}
+		}
+
 	}
 }
